The settings page doubles as a property bag, but it is a thin one. If a read or write throws, for example because the name passed is null, the lock is never released, and every later write to that page hangs. Beyond the indexer there is nothing else. A page cannot tell whether a value is present, list what it holds, clear it, read a value as a given type, or learn when a value changes. Make the bag safe when an access fails and give pages these operations. Existing indexer reads, writes and exceptions must behave as they do today.

The page base class implements IPropertyBag through one string-keyed indexer over a Dictionary<string, object>, guarded by a ReaderWriterLockSlim. The getter enters the read lock, calls TryGetValue, exits the read lock and returns the value or null. The setter removes the key when the value is null and stores it otherwise, entering and exiting the write lock around each dictionary call. None of these lock calls sits in a try/finally.

That is the real defect. Dictionary throws ArgumentNullException for a null key in TryGetValue, Remove and the indexer setter alike. So this[null] leaves the read lock held by the calling thread, and an assignment with a null name leaves the write lock held. After that, a writer on another thread waits forever. The same thread fails in a different way. ReaderWriterLockSlim defaults to no recursion, so a later EnterWriteLock on a thread that still holds the read lock throws LockRecursionException. A single bad name from any caller poisons the whole bag for the life of the page.

The second weakness is that the indexer is the only way in. A page that wants to know whether a key exists has to read it and compare with null. That does work, because null and absent are deliberately the same here. A page cannot list what it holds, cannot reset the bag in one call, and has no way to react when another part of the agent stores a value it cares about. Callers that want a typed value have to cast by hand and handle the wrong-type case themselves. Since every plug-in settings page derives from this base, the operations belong here rather than being rebuilt in each page.

I restructure the indexer so that every lock acquisition is paired with a release in a finally block. The getter keeps exactly its current contract: a missing key returns null, and a null name still surfaces as ArgumentNullException from the dictionary, now with the lock released. For the setter I take the write lock once for the whole operation rather than once per branch. Inside it I read the previous value, then either remove or store. Reading the old value first means a null name now throws from TryGetValue instead of from Remove or the dictionary setter. It is the same exception type, so callers see no difference.

The setter also works out whether anything actually changed. For a null assignment that is simply the result of Remove. Removing an absent key is not a change. For a non-null assignment I compare the old and new values with object.Equals, which handles boxed value types by value, so storing 104 over 104 counts as no change. I still write the new instance into the dictionary in that case. A caller that replaces an equal but distinct object expects the new reference to be the one held afterwards.

The notification is a new PropertyBagChanged event carrying the name, the old value and the new value. The new value is null when a key is removed, which matches the existing rule that null means absent. I raise it through a protected virtual OnPropertyBagChanged, so a derived page can react without subscribing to itself. I use EventHandler with a small EventArgs subclass defined next to the page class. The existing Dirty event uses a bare delegate type declared elsewhere, but a change notification needs three values, and the standard sender-plus-args shape is the one WinForms users expect.

The event is raised only after the write lock is released. If it fired inside the lock, any handler that reads the bag through the indexer would call EnterReadLock while the thread holds the write lock. With the default recursion policy that throws, and handlers would then be dangerous to write. Raising outside the lock means a handler may see a value that a concurrent writer has already replaced. I accept that, because the arguments carry the values as they were at the moment of the change.

I considered making bag writes raise Dirty automatically, since these are settings pages and a stored value sounds like an edit. The pages that derive from this base, though, already call SetDirty with their own IsDirty after comparing against their own baseline. Firing Dirty from the bag would mark a page dirty for internal bookkeeping writes and override their logic. A separate event keeps Dirty exactly as it is and lets a page connect the two if it wants to.

The new members are named so they cannot clash with anything on Control or TabPage. ContainsProperty returns whether a key is held. PropertyNames returns a snapshot of the keys, built into a List under the read lock and wrapped with AsReadOnly. Handing out the live Keys collection would let a caller enumerate it outside the lock while a writer mutates the dictionary. That needs the ReadOnlyCollection import from System.Collections.ObjectModel. GetProperty<T> returns the stored value when it is a T and the supplied default otherwise, which covers both a missing key and a value of the wrong type without an InvalidCastException. RemoveProperty reports whether a key was removed and raises the event if so. ClearProperties copies the entries with ToList from the already imported System.Linq, clears the dictionary, and after releasing the lock raises one event per removed entry with its old value.

There are some edge cases to settle. An empty string is a valid key, since the dictionary accepts it, and I leave that alone. Null names in the new methods throw ArgumentNullException from the dictionary just as the indexer does, and always with the lock released. GetProperty<int> on a missing key returns the given default, 0 if none is passed, because the null from the lookup is not an int. ClearProperties on an empty bag raises nothing.

Two examples show the difference. Today, calling this[null] throws ArgumentNullException with the read lock still held. Any later write from another thread then blocks indefinitely, and a write on the same thread throws LockRecursionException. With the change, this[null] throws the same ArgumentNullException, the lock is released, and a following write of "Port" = 104 succeeds.

For the second example, assume the bag is empty. Setting "Port" to 104 stores it and raises PropertyBagChanged with old null and new 104. Setting it to 104 again stores the value but raises nothing. Setting it to null removes the key and raises old 104, new null. A second null assignment raises nothing. Today all four assignments behave the same in storage but none of them can be observed.

I leave GetContractName, FinaliseInit, PlugInName and the Dirty plumbing untouched, because they are not part of the bag. Callers that only use the indexer compile and behave as before, apart from the lock now surviving an exception. The class summary gets a short addition saying the page also carries a thread-safe property bag, and the indexer summary now says it both gets and sets, which it always did.

Tests should cover several cases. A read and a write with a null name must each throw ArgumentNullException and still leave the bag writable from another thread within a timeout. Event counts must match the Port sequence above. A handler that reads the bag inside the event must not throw. PropertyNames must return a snapshot that does not change when the bag is written afterwards. GetProperty must return the default both for a missing key and for a value of another type. ClearProperties must raise one event per entry with the right old values.

@@ -1,6 +1,7 @@
 using Dravonor.Synapse.Agent.PlugIn.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Reflection;
@@ -10,7 +11,7 @@
 namespace Dravonor.Synapse.Agent.PlugIn
 {
 	/// <summary>
-	/// Base TabPage
+	/// Base TabPage, which also carries a thread safe property bag for the PlugIn settings
 	/// </summary>
 	public class PlugInUserSettingsTabPageBase : TabPage, IPropertyBag
 	{
@@ -123,36 +124,187 @@
 		private Dictionary<string, object> collection = new Dictionary<string, object>();
 
 		/// <summary>
-		/// Indexer to get items within the collection
+		/// Raised after a value in the bag is added, replaced or removed.
+		/// Raised outside the lock, so handlers may read the bag freely.
+		/// </summary>
+		public event EventHandler<PropertyBagChangedEventArgs> PropertyBagChanged;
+
+		/// <summary>
+		/// Raise the PropertyBagChanged event
+		/// </summary>
+		protected virtual void OnPropertyBagChanged(string name, object oldValue, object newValue)
+		{
+			PropertyBagChanged?.Invoke(this, new PropertyBagChangedEventArgs(name, oldValue, newValue));
+		}
+
+		/// <summary>
+		/// Indexer to get or set items within the collection
 		/// </summary>
 		public object this[string name]
 		{
 			get
 			{
 				locker.EnterReadLock();
-				bool found = collection.TryGetValue(name, out object value);
+				try
+				{
+					// A missing key reads as null. Because assigning null removes the key, null and
+					// absent mean the same thing.
+					return collection.TryGetValue(name, out object value) ? value : null;
+				}
+				finally
+				{
+					locker.ExitReadLock();
+				}
+			}
+
+			set
+			{
+				object oldValue;
+				bool changed;
+				locker.EnterWriteLock();
+				try
+				{
+					collection.TryGetValue(name, out oldValue);
+					if (value == null)
+					{
+						changed = collection.Remove(name);
+					}
+					else
+					{
+						changed = !Equals(oldValue, value);
+						collection[name] = value;
+					}
+				}
+				finally
+				{
+					locker.ExitWriteLock();
+				}
+
+				if (changed)
+				{
+					OnPropertyBagChanged(name, oldValue, value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether the bag holds a value for the given name
+		/// </summary>
+		public bool ContainsProperty(string name)
+		{
+			locker.EnterReadLock();
+			try
+			{
+				return collection.ContainsKey(name);
+			}
+			finally
+			{
 				locker.ExitReadLock();
-				// A missing key reads as null. Because assigning null removes the key, null and
-				// absent mean the same thing.
-				return found ? value : null;
-			}
-
-			set
-			{
-				if (value == null)
-				{
-					locker.EnterWriteLock();
-					collection.Remove(name);
-					locker.ExitWriteLock();
-				}
-				else
-				{
-					locker.EnterWriteLock();
-					collection[name] = value;
-					locker.ExitWriteLock();
-				}
-
-			}
-		}
+			}
+		}
+
+		/// <summary>
+		/// Snapshot of the names currently held in the bag
+		/// </summary>
+		public ReadOnlyCollection<string> PropertyNames
+		{
+			get
+			{
+				locker.EnterReadLock();
+				try
+				{
+					return new List<string>(collection.Keys).AsReadOnly();
+				}
+				finally
+				{
+					locker.ExitReadLock();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Retrieve a value as the given type, or defaultValue when it is missing or of another type
+		/// </summary>
+		public T GetProperty<T>(string name, T defaultValue = default(T))
+		{
+			object value = this[name];
+			return value is T typed ? typed : defaultValue;
+		}
+
+		/// <summary>
+		/// Remove a value from the bag, returning whether it was present
+		/// </summary>
+		public bool RemoveProperty(string name)
+		{
+			object oldValue;
+			bool removed;
+			locker.EnterWriteLock();
+			try
+			{
+				collection.TryGetValue(name, out oldValue);
+				removed = collection.Remove(name);
+			}
+			finally
+			{
+				locker.ExitWriteLock();
+			}
+
+			if (removed)
+			{
+				OnPropertyBagChanged(name, oldValue, null);
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Remove every value from the bag
+		/// </summary>
+		public void ClearProperties()
+		{
+			List<KeyValuePair<string, object>> removed;
+			locker.EnterWriteLock();
+			try
+			{
+				removed = collection.ToList();
+				collection.Clear();
+			}
+			finally
+			{
+				locker.ExitWriteLock();
+			}
+
+			foreach (KeyValuePair<string, object> entry in removed)
+			{
+				OnPropertyBagChanged(entry.Key, entry.Value, null);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Describes a change to a value held in a PlugIn property bag
+	/// </summary>
+	public class PropertyBagChangedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Instantiate the change description
+		/// </summary>
+		public PropertyBagChangedEventArgs(string name, object oldValue, object newValue)
+		{
+			Name = name;
+			OldValue = oldValue;
+			NewValue = newValue;
+		}
+		/// <summary>
+		/// Name of the value that changed
+		/// </summary>
+		public string Name { get; private set; }
+		/// <summary>
+		/// Previous value, null when the name was absent
+		/// </summary>
+		public object OldValue { get; private set; }
+		/// <summary>
+		/// New value, null when the name was removed
+		/// </summary>
+		public object NewValue { get; private set; }
 	}
 }
